ReaderUpdater can announce that a reader refresh is over while a download is still running, and can announce the same refresh twice. This happens when DownloadLatestReader is called again before an earlier call has finished, or after a read-only call, or when a reader fails to start or a synchronize error ends the run. Listeners then act on readers that are not ready. ReadersUpdated and ReaderUpdateProcessCompleted should signal the end only when every started reader has finished or been given up, late completions should be ignored, and a reader should already be in LstAllReaders when its completion is announced.

The end of a refresh rests on a single integer, _iNumReadersUpdates. It goes up once before each Update call and down once in every OnUpdateComplete call, and when it is zero or below the popup is hidden, ReaderUpdateProcessCompleted becomes true and ReadersUpdated is raised. That works only if each decrement belongs to an increment, and the class itself breaks that pairing in several places.

The read-only branch is the plainest case. It calls OnUpdateComplete with a null sender although nothing has been started, so a counter at 0 goes to -1. The event still fires because the test is "zero or below", but the -1 stays behind. The next real download brings the counter only to 0 while it is running, so the number no longer says how many updates are pending.

Take a read-only call followed by two downloads that overlap. Under the present lines the counter goes to -1, then 0, then 1. The first completion brings it to 0 and announces the end while the second reader is still updating; the second completion brings it to -1 and announces again. Overlap is a real possibility, since DownloadLatestReader is called from two places in the login view model and also when the installer download fails, and several view models read the completion flag before they go on.

The catch block has the same flaw in another form. It also sends a null completion, which is right when Update throws after the increment, but wrong when building the reader or confirming its version throws before it. In that second case the decrement is taken from some other reader that is still running. The failed reader also keeps its handler, so if it reports later after all, it is counted a second time.

The synchronize error path zeroes the counter and then detaches the handler from every reader in _lstAllReaders. That is not the same set as the readers being waited for, because a second DownloadLatestReader clears the list first. With two runs open, an error detaches only the second reader. The first one completes later, takes the counter from 0 to -1 and raises ReadersUpdated again for a refresh that was already declared over.

Subscription to the service error is loose as well. Each download adds the handler once more, so with two runs open one error probably runs OnSynchronizeError twice, as removing a handler does not change an invocation already under way. In the other direction, every completion removes a subscription before it is known whether anything is still pending, so in a run with more than one reader the first completion would leave the rest without error handling.

All of this comes from keeping a number where an identity is needed. I could clamp the counter at zero and make the null calls skip the decrement, but a late completion from an abandoned reader would still look like a valid one. So I keep the pending readers themselves in a list, _lstPendingReaders. A completion counts only if its sender can be taken out of that list, and the refresh is over when the list is empty. With the list the read-only example becomes simple: the read-only call leaves it empty, the two downloads put two readers in, the first completion leaves one, and the second empties it and raises the event once.

The null sender keeps a meaning, but a narrower one: no reader has ended here, only check whether anything is left. That lets both existing callers stay as they are and leaves the popup handling in one place. For the failure path the check alone is not enough, so the catch block first takes the reader whose Update threw out of the pending list and detaches its handler. If the exception comes while a reader is being built, there is nothing to take out and no other reader loses its place.

For the read-only branch I have to decide what happens to an update still running from an earlier call. Waiting for it would be dangerous: if the application goes read-only because the server is out of reach, that update may never report and the listeners would wait for good. Today a read-only call with one update pending announces at once, so I keep that and let go of the pending readers first. The same release serves the synchronize error, where it replaces both the zeroing and the walk over _lstAllReaders.

Two overlapping downloads are treated differently, because the present counter waits for both and I see no reason to change that. The second call simply adds its reader to those already pending, and the completion of the first does not end the refresh. Should a later error arrive, both are released, including the one that Clear has already dropped from the public list. The first reader's late completion then finds itself no longer pending and returns without raising anything.

The order around Update needs care too. The current comment allows for a completion raised inside Update, yet the reader enters _lstAllReaders only after Update returns. A listener told of the end at that moment finds the list empty, and the learner view model, for one, reacts to an empty list by calling Readers, after which the download adds its own reader as a second entry. Adding the reader before Update closes that gap. In exchange, the catch block must take a failed reader out of the list again, so that a failed start still leaves it absent as it does now.

Completions may well arrive on another thread, since they come from downloads, so I guard the pending list with a lock. The removal and the emptiness test have to share that lock; otherwise two completions could each remove a reader and then both see an empty list. The event and the popup calls stay outside the lock, so a listener that starts another download from its handler does not run while the list is held. The service subscription becomes single by removing the handler before adding it, and it is dropped only once nothing is pending.

One assumption still has to be checked: the completion event must pass the very Reader that was started as its sender. The present cast and comment already say that it is a Reader, and detaching the handler from it makes sense only if it is the same object, so this is probably safe. The branch without a server URL I leave alone, because it starts no update and takes no part in the accounting.

Tests should pin down the number of ReadersUpdated events and the flag after each step. The useful sequences are a read-only call followed by two overlapping downloads, a synchronize error with two downloads open and one late completion, an Update that throws, and an Update that completes before it returns. In the first, the flag must stay false after one completion and the event must come exactly once for the pair. In the last, the handler must find exactly one reader in LstAllReaders when it runs.

@@ -2,10 +2,10 @@
  * Keeps one shared list of Reader objects and tells listeners through ReadersUpdated when a
  * refresh of them ends. UpdateDownloadedReader and Readers build the SAPPHIRE reader from local
  * files only, unzipping it first when no version.xml is present. DownloadLatestReader instead
- * starts Update on each updatable reader when a server URL is set. It counts the pending updates,
- * and OnUpdateComplete decrements that count per completion; at zero or below it hides the popup,
- * sets ReaderUpdateProcessCompleted and raises ReadersUpdated. A synchronize error from
- * ServiceManager drops the count to zero and raises the same event.
+ * starts Update on each updatable reader when a server URL is set. It keeps the readers whose
+ * update is still pending, and OnUpdateComplete takes each one out as it completes; when none is
+ * left it hides the popup, sets ReaderUpdateProcessCompleted and raises ReadersUpdated. A
+ * synchronize error from ServiceManager releases all pending readers and raises the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +86,11 @@
         }
 
         /// <summary>
-        /// Updates started but not yet reported to OnUpdateComplete: one increment per Update call,
-        /// one decrement per completion.
-        /// </summary>
-        private int _iNumReadersUpdates = 0;
+        /// Readers whose Update was started but has not yet been reported to OnUpdateComplete. Kept
+        /// apart from the public list, which a second download clears while earlier readers may
+        /// still be running. Locked on itself, as completions may come from another thread.
+        /// </summary>
+        private readonly List<Reader> _lstPendingReaders = new List<Reader>();
         public bool ReaderUpdateProcessCompleted;
 
         /// <summary>
@@ -119,10 +120,12 @@
         public void DownloadLatestReader()
         {
             ReaderUpdateProcessCompleted = false;
-            // No download in read-only modes; a null-sender OnUpdateComplete decrements the
-            // counter (0 becomes -1), which still passes the <= 0 test and raises ReadersUpdated.
+            // No download in read-only modes, and an update still running from an earlier call is
+            // no longer waited for; the null-sender OnUpdateComplete then finds nothing pending
+            // and raises ReadersUpdated.
             if (Config.ReadOnlyMode || Config.ReadOnlyModeDebug)
             {
+                ReleasePendingReaders();
                 OnUpdateComplete(null, null);
                 return;
             }
@@ -144,12 +147,16 @@
             }
             else
             {
+                // The reader whose Update call has not returned yet, for the catch block below.
+                Reader objStartingReader = null;
                 try
             {
 
                // Subscribed before any Update starts so a synchronize error during the downloads
-               // reaches OnSynchronizeError; both that handler and OnUpdateComplete unsubscribe
-               // it.
+               // reaches OnSynchronizeError; that handler unsubscribes it, and so does
+               // OnUpdateComplete once nothing is pending. Removed first so that overlapping
+               // downloads share one subscription.
+               ServiceManager.Instance.OnSynchronizeError -= new EventHandler<SynchronizeErrorEventArgs>(OnSynchronizeError);
                ServiceManager.Instance.OnSynchronizeError += new EventHandler<SynchronizeErrorEventArgs>(OnSynchronizeError);
 
                _lstAllReaders.Clear();
@@ -167,18 +174,36 @@
 
                    if (objObserverableReader != null)
                    {
-                       // Handler attached and counter raised before Update, so a completion raised
-                       // inside Update still finds the count above zero.
+                       // Handler attached and reader put into both lists before Update, so a
+                       // completion raised inside Update finds it pending and listeners find it
+                       // in LstAllReaders.
+                       objStartingReader = objObserverableReader;
                        objObserverableReader.ReaderUpdateProcessComplete += new EventHandler(OnUpdateComplete);
-                       _iNumReadersUpdates++;
+                       lock (_lstPendingReaders)
+                       {
+                           _lstPendingReaders.Add(objObserverableReader);
+                       }
+                       _lstAllReaders.Add(objObserverableReader);
                        objObserverableReader.Update();
-                       _lstAllReaders.Add(objObserverableReader);
+                       objStartingReader = null;
                    }
 
                }
            }
            catch (Exception ex)
            {
+               // A reader whose Update failed is neither waited for nor offered to callers; when
+               // the failure came before any Update call, the pending readers stay untouched.
+               if (objStartingReader != null)
+               {
+                   objStartingReader.ReaderUpdateProcessComplete -= new EventHandler(OnUpdateComplete);
+                   lock (_lstPendingReaders)
+                   {
+                       _lstPendingReaders.Remove(objStartingReader);
+                   }
+                   _lstAllReaders.Remove(objStartingReader);
+               }
+
                // Hides the popup through whichever view model owns it, logs, and reports a
                // null-sender completion so listeners still get ReadersUpdated.
                if (CommonUtil._bPersistentLogIn)
@@ -222,14 +247,29 @@
         }
 
         /// <summary>
-        /// Aborts the update: zeroes the pending count, marks completion, hides the popup, detaches
-        /// OnUpdateComplete from every listed reader so late completions are ignored, raises
-        /// ReadersUpdated and logs the message.
+        /// Stops waiting for every pending reader, including those a later download has already
+        /// cleared from the public list, so that their late completions are ignored.
+        /// </summary>
+        private void ReleasePendingReaders()
+        {
+            lock (_lstPendingReaders)
+            {
+                foreach (Reader objReader in _lstPendingReaders)
+                {
+                    objReader.ReaderUpdateProcessComplete -= new EventHandler(OnUpdateComplete);
+                }
+                _lstPendingReaders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the update: releases all pending readers so late completions are ignored, marks
+        /// completion, hides the popup, raises ReadersUpdated and logs the message.
         /// </summary>
         private void OnSynchronizeError(object sender, SynchronizeErrorEventArgs e)
         {
             ServiceManager.Instance.OnSynchronizeError -= new EventHandler<SynchronizeErrorEventArgs>(OnSynchronizeError);
-            _iNumReadersUpdates = 0;
+            ReleasePendingReaders();
             ReaderUpdateProcessCompleted = true;
 
             if (CommonUtil._bPersistentLogIn)
@@ -237,11 +277,6 @@
             else
                 MainViewModel.Instance.PopupManager.DisplayMessagePopup = false;
 
-            foreach (var objLsAllReader in _lstAllReaders)
-            {
-                objLsAllReader.ReaderUpdateProcessComplete -= new EventHandler(OnUpdateComplete);
-            }
-
             if (_objReadersUpdated != null)
             {
                 _objReadersUpdated(this, new EventArgs());
@@ -252,13 +287,12 @@
 
         /// <summary>
         /// Called with the finished Reader as sender, or with null from the read-only and failure
-        /// paths of DownloadLatestReader. With one SAPPHIRE update the count goes 1 to 0, which
-        /// hides the progress UI and raises ReadersUpdated.
+        /// paths of DownloadLatestReader, where it only checks whether anything is left to wait
+        /// for. A reader that is no longer pending is ignored. Once none is pending, the progress
+        /// UI is hidden and ReadersUpdated is raised.
         /// </summary>
         private void OnUpdateComplete(object sender, EventArgs e)
         {
-            ServiceManager.Instance.OnSynchronizeError -= new EventHandler<SynchronizeErrorEventArgs>(OnSynchronizeError);
-
             // A null sender has no reader to detach from.
             if (sender != null)
             {
@@ -266,9 +300,22 @@
                 objReader.ReaderUpdateProcessComplete -= new EventHandler(OnUpdateComplete);
             }
 
-            _iNumReadersUpdates--;
-            if (_iNumReadersUpdates <= 0)
-            {
+            // Removal and test share one lock, so of several completions only the one that takes
+            // out the last reader finds the list empty.
+            bool bNonePending;
+            lock (_lstPendingReaders)
+            {
+                if (sender != null && !_lstPendingReaders.Remove((Reader)sender))
+                {
+                    return;
+                }
+                bNonePending = _lstPendingReaders.Count == 0;
+            }
+
+            if (bNonePending)
+            {
+                // Subscribed until here, so an error still ends the wait for pending readers.
+                ServiceManager.Instance.OnSynchronizeError -= new EventHandler<SynchronizeErrorEventArgs>(OnSynchronizeError);
                 ReaderUpdateProcessCompleted = true;
                 PopupViewModel.Instance.ProgressBarVisibility = false;
                 PopupViewModel.Instance.ShowAnimation = false;
